Adding a horizontal index accepts any definition as long as its name is free. An index whose statistic name is empty or malformed (such as "A.B.C" or "MA."), or whose stock condition does not parse, is registered anyway. Later it either returns nothing or quietly uses the wrong output line. Adding should reject such definitions up front and give a readable error message, the same way duplicate names are rejected.

Today AddHorizontalIndex makes one check: whether the name already exists in RegisterTable.RegisterIndexTable. If it does, the method sets errmsg to "同名指标已存在" and returns false. Otherwise it puts the index into index_table, the registry and OtherIndexDataSource unconditionally. Nothing looks at IndexName or ConditionText. CalcHorizontalIndex relies on both of them. It splits IndexName on '.' and only treats a two-part result as "index.output". It also parses the condition and returns null on any parse error. So a broken definition gets registered and then silently misbehaves at every calculation.

Two examples show the gap. IndexName "MACD.DIF.X" is accepted today. The split gives three parts, so the output-name lookup is skipped and the first output line of MACD is used with no warning. With the change it is rejected, and errmsg says the format must be a plain index name or name.output. A condition with a syntax error is also accepted today, and CalcHorizontalIndex then returns null on every run. With the change the add fails, and errmsg carries CheckCondition's "行N: message" text. A valid "MACD.DIF" with an empty condition behaves exactly as before.

I use the existing CheckCondition for the condition rather than parsing it again. It is already the file's validator for conditions, so the add path reports the same messages a user would see when checking the condition on its own. One consequence is that add now also requires exactly one output line, which is stricter than the calculation's parse-only check. That matches what CheckCondition already tells the user, so it seems the intended rule. For the name, I reject null or blank, more than two dot-separated parts, and any empty part. "MA." would otherwise look up an output named "" and fall back to the first line. I do not try to confirm that the referenced index exists, because nothing in this class offers such a lookup.

The checks go into a small private helper next to CheckCondition, and AddHorizontalIndex calls it right after the duplicate-name check. The duplicate message keeps priority, and a rejected index touches none of the three tables. The helper's out parameter relies on C#'s definite-assignment rule for &&: err is assigned on the false path only when CheckCondition actually ran. Otherwise execution falls through to the final assignment of "".

A test should pin these cases. A duplicate name still yields "同名指标已存在". Blank, three-part and trailing-dot IndexName values are rejected, and a condition with a parse error or with two outputs is rejected, each leaving IndexList unchanged. A valid index with a null ConditionText or an empty condition text is still added, and errmsg is "".

@@ -485,6 +485,11 @@
                 errmsg = "同名指标已存在";
                 return false;
             }
+            // The definition itself must be usable by CalcHorizontalIndex before it is registered.
+            if (!CheckIndexDefinition(index, out errmsg))
+            {
+                return false;
+            }
             index_table.Add(index.Name, index);
             RegisterTable.RegisterIndexTable.Add(index.Name, index);
             OtherIndexDataSource.AddIndexData(index.Name, index.IndxResult);
@@ -716,6 +721,32 @@
             return false;
         }
 
+        /// <summary>
+        /// 校验横向指标定义
+        /// </summary>
+        private bool CheckIndexDefinition(HorizontalIndex index, out string err)
+        {
+            // IndexName must be "name" or "name.output" with no empty part, since
+            // CalcHorizontalIndex splits it on '.' and understands only these two forms.
+            if (index.IndexName == null || index.IndexName.Trim() == "")
+            {
+                err = "计算指标不能为空";
+                return false;
+            }
+            string[] varArray = index.IndexName.Split('.');
+            if (varArray.Length > 2 || varArray.Any(v => v.Trim() == ""))
+            {
+                err = "计算指标格式必须为 指标名 或 指标名.输出名";
+                return false;
+            }
+            if (index.ConditionText != null && !CheckCondition(index.ConditionText.Text, out err))
+            {
+                return false;
+            }
+            err = "";
+            return true;
+        }
+
         private bool checkOutLineNum(IComplieUnit unit)
         {
             // A null unit, or an output list that is null or not exactly one entry long, fails.
